When FromString or FromBinary on VFColumnData returns false, the column is often already damaged. Its type, limits, exponent or name may come from the rejected input while its old entries are gone, so a caller that handles the failure still holds a broken column. A failed read should leave the column exactly as it was before the call. Text that ends too early should also be logged as the specific missing field, instead of surfacing as an index exception. Input that reads successfully today must give the same column, and the text and binary formats must not change.

Both readers currently use the column itself as their working storage. FromString assigns EntryType as soon as the first field matches, then EntryAlignment, DisplayedCharactersLimit, DisplayedPrecision and m_exponent, and it clears EntryList before it has looked at the label. FromBinary does the same with EntryType, EntryAlignment and the numeric header values, and it clears EntryList right after reading the element count. Every failure after those points returns false but leaves a mixture of old and new state behind. The comments in both catch blocks even say that fields set before the failure keep their new values.

The text "Number|Near|-1|6|0|Power [dBm]|3" shows this well, because the tests already expect FromString to return false for it. Suppose the receiving column is a String column with two entries. Under the present lines it becomes a Number column with limit -1, precision 6 and exponent 0, its entries are cleared, and its name becomes "Power". Only then does UnitFromString reject "dBm". The caller gets false and a Number column with no entries.

With the new lines the same text still returns false with the same unit message, but all of those values sit in a separate ParsedContent object that is simply dropped. The column keeps its String type, its old name and both entries. The return value stays as it is, and only the side effects of a failure go away.

A second weakness sits in the missing-field checks of FromString. Each field is cut out between pipePositions[0] and pipePositions[1], so two positions are needed, yet the checks only test for a count of 0. The last position, str.Length, is still in the list when the fields run out, so the count is 1 at that point and the check passes. The intended message is never logged, and reading index 1 throws instead.

Take "String|Near|-1", which has no name field. The positions are -1, 6, 11 and 14, and after three fields only 14 remains. The present check for 0 lets that through, EntryList is cleared, and the branch for a count of 1 then reads pipePositions[1] and throws. The outer catch logs the exception plus a general message and returns false, with the entries already lost. With a test for fewer than two positions, the same text logs "No name or label found in string" with the input, returns false, and touches nothing.

That also means the branch for a count of 1 can go. Its comment says that only the name field remains, but a lone name field still has two positions, its own and the end of the text. A column without entries therefore already takes the ordinary String, Link or Number path, where the entry loop runs zero times. It keeps doing so, and an empty column still reads successfully.

I considered saving the old state at the start and restoring it on each failure. That would need a restore call at every early return as well as in the catch blocks, and a forgotten one would bring the problem back. It would also hand m_unit by ref to UnitFromString during parsing, as both readers do now. Collecting first and assigning last needs a single call at the end of each try block, and every existing return false becomes safe without further work.

Reading into a second VFColumnData and taking over its values is another option, but the class derives from VFObject, so each read would create another full object with whatever identity the base assigns. A small private class that only holds the parsed values avoids that. It is nested because nothing outside the two readers needs it.

One detail decides how that holder starts out. Text and binary input for String and Link columns carry no precision, exponent or unit, and today a successful read of such input leaves those three values alone. So ParsedContent takes DisplayedPrecision, the exponent and the unit from the column when it is created, and ApplyContent can then assign everything unconditionally. Default values here would silently reset the precision to 0 on every String read.

The label parsing exists in both readers, and both copies write base.Name and m_unit. I move it into one method that fills the holder, with a parameter for the one real difference: FromString splits a leading numeric factor from the unit text, while FromBinary does not. FromString goes on multiplying its entries by the combined multiplier, and FromBinary goes on ignoring it and keeping each double exactly as read. The loop that searches for the last digit becomes LastIndexOfAny, which gives the same index: 3 for "1000X", and -1 when there is no digit.

Malformed labels keep their present outcome. A label that starts with '[' or lacks ']' still makes Substring throw, and the catch block still turns that into false. An entry that cannot be parsed as a number is still stored as NaN, so the entry count matches the text. For the unit, I pass the holder's Unit by ref, starting from the column's current unit as today. UnitFromString probably assigns through that reference instead of modifying the UnitType in place, which is worth confirming, because an in-place change could still reach the column.

The exponent needs care too. ApplyContent writes m_exponent directly, as both readers do now, because going through the public setter would reject a new value after its first use and log a critical message. m_firstSetExponentAccess stays untouched. That matters for the table factory, which sets Exponent on its columns and should be able to do so exactly as before.

EntryList has no setter, and the table view and the HTML converter read it from the column, so ApplyContent clears that same list and adds the collected entries to it instead of replacing it. FromBinary still reads in the same order and with the same widths, so a failed read leaves the stream at the same position as today. Only the column is protected, and a caller that wants to retry still has to rewind the stream itself.

Tests should fill a column with a name, entries, a precision and an exponent, feed it the "dBm" text, a text cut off after each header field and a text with a bad limit, and check after each false that every property and entry is unchanged. The same check belongs on a binary stream that ends in the middle of the entries. On the success side, "Number|Near|-1|6|0|Temp|1.5|2.25" should still give the name "Temp" and the entries 1.5 and 2.25 where '.' is the decimal separator. Reading a String column should leave an earlier precision and exponent in place.

@@ -5,7 +5,8 @@
  * numbers only, name with optional unit, then entries), and ToBinary and FromBinary share a
  * matching order of fixed-width fields. CopyTo relies on that text round trip. Label,
  * ColumnUnitText and Multiplier all derive from Exponent, which the public setter changes at most
- * once, while both readers write the exponent field directly.
+ * once, while both readers write the exponent field directly. Both readers collect their whole
+ * input first and change the column only at the end, so a failed read leaves it as it was.
  */
 using TelbeRen.ValiFrame.Base;
 using System;
@@ -44,11 +45,35 @@
         private bool m_firstSetExponentAccess = true;
 
         /// <summary>
-        /// FromString and FromBinary assign this field directly, which skips the set-once check in
-        /// Exponent.
+        /// ApplyContent assigns this field directly for FromString and FromBinary, which skips the
+        /// set-once check in Exponent.
         /// </summary>
         private int m_exponent;
         private UnitType m_unit = UnitType.CBASE_NONE;
+
+        /// <summary>
+        /// Collects what FromString or FromBinary reads until the whole input is accepted
+        /// </summary>
+        private sealed class ParsedContent
+        {
+            public ColumnEntryType EntryType;
+            public StringAlignment EntryAlignment;
+            public int DisplayedCharactersLimit;
+            public int DisplayedPrecision;
+            public int Exponent;
+            public string Name;
+            public UnitType Unit;
+            public readonly ArrayList Entries = new ArrayList();
+
+            public ParsedContent(VFColumnData column)
+            {
+                // String and Link input carries none of these three, so the column keeps its
+                // current values when such input is applied.
+                DisplayedPrecision = column.DisplayedPrecision;
+                Exponent = column.m_exponent;
+                Unit = column.m_unit;
+            }
+        }
 
         /// <summary>
         /// Get the column entry list
@@ -252,12 +277,71 @@
         }
 
         /// <summary>
+        /// Take over completely parsed content; the only place where a reader changes the column
+        /// </summary>
+        private void ApplyContent(ParsedContent content)
+        {
+            base.Name = content.Name;
+            EntryType = content.EntryType;
+            EntryAlignment = content.EntryAlignment;
+            DisplayedCharactersLimit = content.DisplayedCharactersLimit;
+            DisplayedPrecision = content.DisplayedPrecision;
+            // Writes the field directly, so an exponent that was read is taken even after Exponent
+            // was set once.
+            m_exponent = content.Exponent;
+            m_unit = content.Unit;
+            EntryList.Clear();
+            EntryList.AddRange(content.Entries);
+        }
+
+        /// <summary>
+        /// Split the label of a Number column into name and unit. With splitFactor, a numeric factor
+        /// leading the unit text is cut off and included in unitMultiplier.
+        /// </summary>
+        private bool ReadNumberLabel(string label, bool splitFactor, ParsedContent content, out double unitMultiplier)
+        {
+            unitMultiplier = 1.0;
+            // Example: "Temp [X]" gives name "Temp" (the character before '[' is dropped)
+            // and unit text "X"; a label without '[' becomes the whole name with no unit.
+            int unitPosition = label.IndexOf('[');
+            int unitEnd = label.IndexOf(']');
+            if (unitPosition < 0)
+            {
+                // No unit string found
+                content.Name = label;
+                content.Unit = UnitType.CBASE_NONE;
+                return true;
+            }
+            //Column Name is the first part of the label, preceding the unit
+            content.Name = label.Substring(0, unitPosition - 1);
+            //Get unit string between '[' and ']'
+            string unitString = label.Substring(unitPosition + 1, unitEnd - 1 - unitPosition);
+            double factor = 1.0;
+            // Example: "1000X" has its last digit at index 3, which gives factor 1000 and the
+            // remaining unit text "X".
+            int lastDigitPosition = splitFactor ? unitString.LastIndexOfAny(m_digits) : -1;
+            if (lastDigitPosition >= 0)
+            {
+                factor = Convert.ToDouble(unitString.Substring(0, lastDigitPosition + 1));
+                unitString = unitString.Substring(lastDigitPosition + 1);
+            }
+            if (!VFParameter.Formatter.UnitFromString(unitString, ref unitMultiplier, ref content.Unit))
+            {
+                this.Log.Critical("Could not convert unit string \"[" + unitString + "]\" into a unit type");
+                return false;
+            }
+            unitMultiplier *= factor;
+            return true;
+        }
+
+        /// <summary>
         /// Convert a string into a column data object
         /// </summary>
         public override bool FromString(string str)
         {
             try
             {
+                ParsedContent content = new ParsedContent(this);
                 // The -1 entry acts as a delimiter before the first field and str.Length (added
                 // below) as one after the last, so each field lies between positions [0] and [1]
                 // and is consumed with RemoveAt(0).
@@ -277,15 +361,15 @@
                 string globalType = str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1);
                 if (globalType == ColumnEntryType.String.ToString())
                 {
-                    EntryType = ColumnEntryType.String;
+                    content.EntryType = ColumnEntryType.String;
                 }
                 else if (globalType == ColumnEntryType.Number.ToString())
                 {
-                    EntryType = ColumnEntryType.Number;
+                    content.EntryType = ColumnEntryType.Number;
                 }
                 else if (globalType == ColumnEntryType.Link.ToString())
                 {
-                    EntryType = ColumnEntryType.Link;
+                    content.EntryType = ColumnEntryType.Link;
                 }
                 else
                 {
@@ -293,9 +377,9 @@
                     return false;
                 }
                 pipePositions.RemoveAt(0);
-                // A missing field shows up either in these count checks or as an index exception
-                // when [1] is read, which the outer catch turns into false.
-                if (pipePositions.Count == 0)
+                // A field needs the positions on both of its sides, so fewer than two remaining
+                // positions mean that the text ends before this field.
+                if (pipePositions.Count < 2)
                 {
                     this.Log.Critical("No column entry alignment found in string \"" + str + "\"");
                     return false;
@@ -303,15 +387,15 @@
                 string alignment = str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1);
                 if (alignment == StringAlignment.Near.ToString())
                 {
-                    EntryAlignment = StringAlignment.Near;
+                    content.EntryAlignment = StringAlignment.Near;
                 }
                 else if (alignment == StringAlignment.Center.ToString())
                 {
-                    EntryAlignment = StringAlignment.Center;
+                    content.EntryAlignment = StringAlignment.Center;
                 }
                 else if (alignment == StringAlignment.Far.ToString())
                 {
-                    EntryAlignment = StringAlignment.Far;
+                    content.EntryAlignment = StringAlignment.Far;
                 }
                 else
                 {
@@ -319,108 +403,55 @@
                     return false;
                 }
                 pipePositions.RemoveAt(0);
-                if (pipePositions.Count == 0)
+                if (pipePositions.Count < 2)
                 {
                     this.Log.Critical("No displayed characters limit value found in string \"" + str + "\"");
                     return false;
                 }
                 // Non-numeric text makes Convert.ToInt32 throw, handled by the outer catch.
-                DisplayedCharactersLimit = Convert.ToInt32(str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1));
+                content.DisplayedCharactersLimit = Convert.ToInt32(str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1));
                 pipePositions.RemoveAt(0);
-                if (this.EntryType == ColumnEntryType.Number)
-                {
-                    if (pipePositions.Count == 0)
+                if (content.EntryType == ColumnEntryType.Number)
+                {
+                    if (pipePositions.Count < 2)
                     {
                         this.Log.Critical("No displayed precision value found in string \"" + str + "\"");
                         return false;
                     }
-                    DisplayedPrecision = Convert.ToInt32(str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1));
+                    content.DisplayedPrecision = Convert.ToInt32(str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1));
                     pipePositions.RemoveAt(0);
-                    if (pipePositions.Count == 0)
+                    if (pipePositions.Count < 2)
                     {
                         this.Log.Critical("No exponent value found in string \"" + str + "\"");
                         return false;
                     }
-                    // Writes the field directly, so an exponent read from text is taken even after
-                    // Exponent was set once.
-                    m_exponent = Convert.ToInt32(str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1));
+                    content.Exponent = Convert.ToInt32(str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1));
                     pipePositions.RemoveAt(0);
                 }
-                if (pipePositions.Count == 0)
+                if (pipePositions.Count < 2)
                 {
                     this.Log.Critical("No name or label found in string \"" + str + "\"");
                     return false;
                 }
-                // Entries are cleared only once the header fields parsed, but EntryType, alignment
-                // and limits may already have changed if a later step fails.
-                EntryList.Clear();
-                // Only the name field remains, so the column ends up empty.
-                if (pipePositions.Count == 1)
-                {
-                    base.Name = str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1);
-                    return true;
-                }
+                string label = str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1);
+                pipePositions.RemoveAt(0);
                 // String and Link columns take the name and then every remaining field verbatim as
                 // an entry.
-                if (this.EntryType == ColumnEntryType.String || this.EntryType == ColumnEntryType.Link)
-                {
-                    base.Name = str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1);
-                    pipePositions.RemoveAt(0);
+                if (content.EntryType == ColumnEntryType.String || content.EntryType == ColumnEntryType.Link)
+                {
+                    content.Name = label;
                     while (pipePositions.Count > 1)
                     {
-                        EntryList.Add(str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1));
+                        content.Entries.Add(str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1));
                         pipePositions.RemoveAt(0);
                     }
                 }
                 else
                 {
                     // globalType is VFENUM_COLUMNENTRYTYPE_NUMBER
-                    string label = str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1);
-                    pipePositions.RemoveAt(0);
-                    // Example: "Temp [X]" gives name "Temp" (the character before '[' is dropped)
-                    // and unit text "X"; a label without '[' becomes the whole name with no unit.
-                    int unitPosition = label.IndexOf('[');
-                    int unitEnd = label.IndexOf(']');
-                    double unitMultiplier = 1.0;
-                    if (unitPosition < 0)
-                    {
-                        // No unit string found
-                        base.Name = label;
-                        m_unit = UnitType.CBASE_NONE;
-                    }
-                    else
-                    {
-                        //Column Name is the first part of the label, preceding the unit
-                        base.Name = label.Substring(0, unitPosition - 1);
-                        //Get unit string between '[' and ']'
-                        string unitString = label.Substring(unitPosition + 1, unitEnd - 1 - unitPosition);
-                        //Search for numbers (which may be greater than two digit) and cut them off from unit string
-                        lastPipePosition = -1;
-                        // The loop keeps the index of the last digit found. Example: "1000X" gives
-                        // index 3, factor 1000 and remaining unit text "X".
-                        int lastDigitPosition = -1;
-                        do
-                        {
-                            lastPipePosition = unitString.IndexOfAny(m_digits, lastPipePosition + 1);
-                            if (lastPipePosition >= 0) lastDigitPosition = lastPipePosition;
-                        } while (lastPipePosition >= 0);
-                        double factor = 1.0;
-                        if (lastDigitPosition >= 0)
-                        {
-                            factor = Convert.ToDouble(unitString.Substring(0, lastDigitPosition + 1));
-                            unitString = unitString.Substring(lastDigitPosition + 1);
-                        }
-                        // UnitFromString fills unitMultiplier and m_unit through ref; on failure
-                        // the method returns false with the entry list already cleared.
-                        if (!VFParameter.Formatter.UnitFromString(unitString, ref unitMultiplier, ref m_unit))
-                        {
-                            this.Log.Critical("Could not convert unit string \"[" + unitString + "]\" into a unit type");
-                            return false;
-                        }
-                        // The combined multiplier scales every number read below into the stored
-                        // values.
-                        unitMultiplier *= factor;
-                    }
+                    // The multiplier scales every number read below into the stored values.
+                    if (!ReadNumberLabel(label, true, content, out double unitMultiplier))
+                        return false;
                     // Read numbers (converting entries to external units)
                     while (pipePositions.Count > 1)
                     {
@@ -429,20 +460,21 @@
                         try
                         {
                             string entryString = str.Substring((int)pipePositions[0] + 1, (int)pipePositions[1] - (int)pipePositions[0] - 1);
-                            EntryList.Add(unitMultiplier * Double.Parse(entryString));
+                            content.Entries.Add(unitMultiplier * Double.Parse(entryString));
                         }
                         catch (Exception)
                         {
-                            EntryList.Add(Double.NaN);
+                            content.Entries.Add(Double.NaN);
                         }
                         pipePositions.RemoveAt(0);
                     }
                 }
+                ApplyContent(content);
             }
             catch (Exception e)
             {
-                // Any exception ends parsing with false; fields set before the failure keep their
-                // new values.
+                // Any exception ends parsing with false; the content collected so far is dropped
+                // and the column stays as it was.
                 this.Log.Critical(e);
                 this.Log.Critical("Could not convert string \"" + str + "\" into a column data object");
                 return false;
@@ -499,68 +531,48 @@
             {
                 // Reads follow the same order as ToBinary; an enum value outside the defined
                 // members is taken as it is.
-                EntryType = (ColumnEntryType)binaryReader.ReadInt16();
-                EntryAlignment = (StringAlignment)binaryReader.ReadInt32();
-                DisplayedCharactersLimit = binaryReader.ReadInt16();
-                if (EntryType == ColumnEntryType.Number)
-                {
-                    DisplayedPrecision = binaryReader.ReadInt16();
-                    // Assigned directly, skipping the set-once check of Exponent.
-                    m_exponent = binaryReader.ReadInt16();
+                ParsedContent content = new ParsedContent(this);
+                content.EntryType = (ColumnEntryType)binaryReader.ReadInt16();
+                content.EntryAlignment = (StringAlignment)binaryReader.ReadInt32();
+                content.DisplayedCharactersLimit = binaryReader.ReadInt16();
+                if (content.EntryType == ColumnEntryType.Number)
+                {
+                    content.DisplayedPrecision = binaryReader.ReadInt16();
+                    content.Exponent = binaryReader.ReadInt16();
                 }
                 string label = binaryReader.ReadString();
                 int numElements = binaryReader.ReadInt32();
-                EntryList.Clear();
-                if (EntryType == ColumnEntryType.Number)
-                {
-                    // Scan for unit string ([<uunit type>])
-                    int unitPosition = label.IndexOf('[');
-                    int unitEnd = label.IndexOf(']');
-                    double unitMultiplier = 1.0;
-                    if (unitPosition < 0)
-                    {
-                        // No unit string found
-                        base.Name = label;
-                        m_unit = UnitType.CBASE_NONE;
-                    }
-                    else
-                    {
-                        //Column Name is the first part of the label, preceding the unit
-                        base.Name = label.Substring(0, unitPosition - 1);
-                        //Get unit string between '[' and ']'
-                        string unitString = label.Substring(unitPosition + 1, unitEnd - 1 - unitPosition);
-                        // Unlike FromString, no numeric factor is split from the unit text and
-                        // unitMultiplier is not applied; doubles are kept exactly as read.
-                        if (!VFParameter.Formatter.UnitFromString(unitString, ref unitMultiplier, ref m_unit))
-                        {
-                            this.Log.Critical("Could not convert unit string \"[" + unitString + "]\" into a unit type");
-                            return false;
-                        }
-                    }
+                if (content.EntryType == ColumnEntryType.Number)
+                {
+                    // Unlike FromString, no numeric factor is split from the unit text and the
+                    // multiplier is not applied; doubles are kept exactly as read.
+                    if (!ReadNumberLabel(label, false, content, out _))
+                        return false;
                     //No global element-wise multiplier needed when reading from stream (data has to be stored in UnitType.CBASE_NONE format)
                     for (int i = 0; i < numElements; i++)
                     {
                         double number = binaryReader.ReadDouble();
-                        EntryList.Add(number);
-                    }
-                }
-                else
-                {
-                    // Save column name to base object name
-                    base.Name = label;
+                        content.Entries.Add(number);
+                    }
+                }
+                else
+                {
+                    // The whole label is the column name
+                    content.Name = label;
                     // String and Link entries are read as length-prefixed strings, numElements of
                     // them.
                     for (int i = 0; i < numElements; i++)
                     {
                         string str = binaryReader.ReadString();
-                        EntryList.Add(str); // Add a copy of the reference
-                    }
-                }
+                        content.Entries.Add(str); // Add a copy of the reference
+                    }
+                }
+                ApplyContent(content);
             }
             catch (Exception e)
             {
-                // A truncated or malformed stream ends here with false; fields read before the
-                // failure keep their new values.
+                // A truncated or malformed stream ends here with false; the content collected so
+                // far is dropped and the column stays as it was.
                 this.Log.Critical(e);
                 this.Log.Critical("Could not initialize column data from binary reader");
                 return false;
